Once scrolling is enabled, the credits list cannot scroll or snap. Both scroll bounds stay at zero, so every frame pins the list to y 0. The nearest-button choice also compares a signed distance and depends on list order. The list should settle on the nearest button, within the buttons' range.

In Update the new position is clamped with `if (lp.y < _minY)` and `if (lp.y > _maxY)`. Nothing ever assigns `_minY` or `_maxY`, so both are 0. Whatever the velocity or snap target, the list is forced back to y 0. Take a sprite height of 1 and Credits at y 0. Buttons 1 to 3 then sit at local y 0.52, -0.956 and -2.432. If the reference line `_targetYAdjust` lands at -3.7, their snap targets are -4.22, -2.744 and -1.268. None of these is 0, so snapping toward the last target of -1.268 gets clamped to 0 every frame and never arrives.

CreateLevelButton already computes each button's target as `-localPosition.y + _targetYAdjust`, so it is the natural place to set the range. The first button resets both bounds to its own target, and each later button widens them with Mathf.Min and Mathf.Max. In the example the range becomes -4.22 to -1.268, and the list can travel from the first button to the last. Taking the minimum and maximum, rather than assuming the first and last buttons, keeps the bounds correct whatever order the caller creates them in. If no button is ever created, both bounds stay 0, which is today's behaviour.

SetTargetY has a related flaw. `dy` is signed, but it is compared against `Mathf.Abs(targetDistanceToMid)`. Any button above the line has a negative `dy`, so it can win over a nearer button below the line that appeared earlier in the list. For example, a button at `dy` 0.3 is chosen first. A later one at `dy` -4 then passes `-4 < 0.3` and wrongly becomes the target. The starting value of 100 also means that if every button is more than 100 units below the line, none is chosen and `_targetY` stays stale. Taking the absolute value of `dy` and starting from Mathf.Infinity makes the choice a true nearest-button search.

A test should enable scrolling with a few buttons and check two things. The position stays between the first and last button targets, and after release it settles exactly on the target of the button nearest the reference line. The test should do this for both creation orders.

@@ -75,8 +75,15 @@
 		_btns.Add(levelButton);
 		
 		// Each new button becomes the snap target, so after a loop the last button created is the
-		// target.
+		// target. The scroll range spans the snap targets of all buttons created so far.
 		_targetY = -levelButton.transform.localPosition.y + _targetYAdjust;
+		if (_btns.Count == 1) {
+			_minY = _targetY;
+			_maxY = _targetY;
+		} else {
+			_minY = Mathf.Min(_minY, _targetY);
+			_maxY = Mathf.Max(_maxY, _targetY);
+		}
 		_totalBtnDistance += (btnGap * 3) * (i-1);
 	}
 	
@@ -176,11 +183,11 @@
 	/// Sets _targetY to the position that would place the chosen button on the reference line.
 	/// </summary>
 	private void SetTargetY() {
-		float targetDistanceToMid = 100;
+		float targetDistanceToMid = Mathf.Infinity;
 		for (int i = 0; i < _btns.Count; i++) {
 			GameObject btn = _btns[i];
-			float dy = _targetYAdjust - btn.transform.position.y;
-			if (dy < Mathf.Abs(targetDistanceToMid)) {
+			float dy = Mathf.Abs(_targetYAdjust - btn.transform.position.y);
+			if (dy < targetDistanceToMid) {
 				targetDistanceToMid = dy;
 				_targetY = -btn.transform.localPosition.y + _targetYAdjust;
 			}
